The font picks in GUIHelper depend on how the device is held. GetFontSize, GetFontHuge and GetFontMedium look only at Screen.width. Held upright, a phone or tablet therefore gets a smaller font than the same device held sideways. A 768x1024 tablet in portrait gets the medium font, but the big one in landscape. UseBigFont already looks at the longer side, so the helpers also disagree with each other. Font choice should not change with orientation. Every landscape screen should keep exactly the font it gets today.

Today the three index functions compare Screen.width alone against 480 and 960. GetFontSize returns 0, 1 or 2, GetFontHuge returns 3 or 5, and GetFontMedium returns 0, 2 or 3. The comments next to those thresholds give sizes such as 480x320 and 960x640. Those are landscape sizes, and the class's referenceResolution is 960x640. The thresholds were written with the width as the long side. When the screen is upright, width becomes the short side, so the same hardware lands in a lower bracket.

Two examples show it. A 768x1024 portrait screen has width 768, so GetFontSize gives 1 and GetFontMedium gives 2. The same device in landscape is 1024x768, which gives 2 and 3. A 480x800 portrait phone has width 480, so today it gets 0 from GetFontSize, 3 from GetFontHuge and 0 from GetFontMedium. In landscape at 800x480 it gets 1, 5 and 2. The existing comment in GetFontSize even points this out for 800x480 and says that only width counts. That is exactly the weakness.

UseBigFont already answers the same kind of question with Mathf.Max(Screen.width, Screen.height) >= 800. So within one class, a 480x800 portrait screen is "big" for UseBigFont but gets the smallest font from GetFontSize. Callers mix these helpers. One part of the program calls InitFonts, AdjustFontSize and FetchFont, and probably keeps the fetched font. Another switches between AdjustFontSize and AdjustMediumFont. Picks that are inconsistent and depend on orientation mean mismatched text sizes across menus. They also mean a font that goes stale once the device rotates.

The fix is to base all three index functions on the longer screen side, the same measure UseBigFont uses. I'll add a small private static helper that returns Mathf.Max(Screen.width, Screen.height). GetFontSize, GetFontHuge and GetFontMedium each read it once into a local and compare that against the existing 480 and 960 thresholds. UseBigFont calls the same helper, so it keeps its result, and the four functions can't drift apart again. The helper stays private. Callers go on using the public functions, whose names, return ranges and slot numbers don't change.

I also thought about using the short side instead. That would mean new thresholds of 320 and 640, and it would change landscape results. A 1024x600 screen has short side 600, which is at or below 640, so it would fall to index 1 where it gets 2 today. Using the long side keeps every current landscape result identical, because in landscape the width already is the long side. Only upright screens move, and each moves to what its landscape twin already gets.

I also rejected branching on Screen.orientation. It adds a dependency on a value that is not meaningful on every platform the game might run in, such as the editor or a desktop window. It also gives the same answer as the max for any real device. Max is simpler and already in use here.

With the new lines, 768x1024 gives a long side of 1024, so GetFontSize returns 2, GetFontHuge 5 and GetFontMedium 3. That matches 1024x768. 480x800 gives 800, so it returns 1, 5 and 2, matching 800x480. 320x480 still gives 0, 3 and 0, the same as 480x320. 640x960 still gives 1, 5 and 2.

The boundaries stay inclusive exactly as before. A long side of exactly 480 is index 0 and exactly 960 is index 1. A square screen behaves as it does today, because the max equals the width. The slot numbers returned are unchanged, so the Adjust and Fetch functions and the fonts array need no change. The InitFonts requirement still holds as documented.

Some comments become false and need fixing. The GetFontSize comment about width alone should now say that only the long side counts, so 800x480 and 480x800 both get index 1. The bracket comments should name both orientations. The summary on the fonts array should say that the pick goes by the longer screen side. Nothing else in the class reads Screen.width for font choice. drawBGImage uses width and height on purpose for fitting the background, and it stays as is.

A test should pin down that each pair of transposed resolutions returns the same index from all three functions: 320x480 and 480x320, 480x800 and 800x480, 768x1024 and 1024x768, 1536x2048 and 2048x1536. It should also check that the landscape results match the old width-only values, especially at the 480 and 960 boundaries and for wide but short screens like 1024x600. That catches any slip in the comparisons.

@@ -6,6 +6,7 @@
 	
 	/// <summary>
 	/// Slot order matters. GetFontSize returns 0-2, GetFontHuge 3 or 5, GetFontMedium 0, 2 or 3.
+	/// All three pick by the longer screen side, so rotating the device keeps the same font.
 	/// InitFonts must run before any Adjust or Fetch call.
 	/// </summary>
 	static Font[] fonts = new Font[6];
@@ -20,25 +21,37 @@
 	}
 	
 	public static bool UseBigFont() {
-		return Mathf.Max(Screen.width, Screen.height) >= 800;
+		return LongScreenSide() >= 800;
+	}
+	
+	/// <summary>
+	/// The longer of the two screen sides. The font thresholds below are landscape widths
+	/// (480 and 960), so comparing against the long side gives an upright screen the same
+	/// font as the same screen held sideways.
+	/// </summary>
+	static int LongScreenSide() {
+		return Mathf.Max(Screen.width, Screen.height);
 	}
 	
 	public static int GetFontSize() {
-		// Only width counts, so an 800x480 screen gets index 1.
-		if (Screen.width <= 480) return 0; // <= 480x320
-		if (Screen.width <= 960) return 1; // <= 960x640
-		return 2; // > 960x640
+		// Only the long side counts, so 800x480 and 480x800 both get index 1.
+		int side = LongScreenSide();
+		if (side <= 480) return 0; // <= 480x320 or 320x480
+		if (side <= 960) return 1; // <= 960x640 or 640x960
+		return 2; // > 960x640 or 640x960
 	}
 	
 	public static int GetFontHuge() {
-		if (Screen.width <= 480) return 3; // <= 480x320
-		return 5; // > 480x320
+		int side = LongScreenSide();
+		if (side <= 480) return 3; // <= 480x320 or 320x480
+		return 5; // > 480x320 or 320x480
 	}
 	
 	public static int GetFontMedium() {
-		if (Screen.width <= 480) return 0; // <= 480x320
-		if (Screen.width <= 960) return 2; // <= 960x640
-		return 3; // > 960x640
+		int side = LongScreenSide();
+		if (side <= 480) return 0; // <= 480x320 or 320x480
+		if (side <= 960) return 2; // <= 960x640 or 640x960
+		return 3; // > 960x640 or 640x960
 	}
 	
 	public static void AdjustFontSize(GUISkin skin) {
